The object layer stack only knows about the root objects of the active scene, and only those present when the stack is built. When scenes are loaded additively, for example a UI or level chunk next to the main scene, their roots are never registered. A scene loaded later can only be added object by object, and any root on a layer the stack does not hold throws instead of being skipped. The stack should pick up the roots of every loaded scene when it is built. It should also offer a safe way to register and unregister a whole scene's roots later.

Today the constructor builds its list of candidate roots from one call, SceneManager.GetActiveScene().GetRootGameObjects(). It hands that array to createLayer for every named layer that is set in the mask. The comment above it says so plainly: roots are gathered once, from the active scene only. Anything that lives in another loaded scene is invisible to the stack from the start. Anything loaded after construction is invisible too, unless someone registers it by hand.

Here is what that means for a caller. The program's tests build a stack with mask 1, which is layer 0. Registering a root of the active scene then gives ALREADY_REGISTERED, because the ObjectLayer already took it in at construction. Now suppose a second scene is loaded additively before the stack is built, and it has a root on layer 0. Under the present lines, isRegistered for that root returns false, and registerObject on it returns SUCCESS as if it were a lone object. Under the new lines, the constructor walks every loaded scene. That root is part of the initial array, so isRegistered returns true and registerObject gives ALREADY_REGISTERED, the same as for an active-scene root.

For the constructor I loop from 0 to SceneManager.sceneCount and fetch each scene with GetSceneAt. I only call GetRootGameObjects on scenes whose isLoaded is true, because that call is not valid on a scene that is still loading or already unloading. The roots go into the same List<GameObject> the constructor already uses. The loop that calls createLayer with root_gameObjects.ToArray() therefore stays exactly as it is, and EventLayerStack's override of createLayer sees nothing different. It still receives one array of roots per layer. When only one scene is loaded, the array is the same as before, so the existing test expectations hold.

Construction is only half of the gap. Scenes are routinely loaded after the stack exists. The only tool a caller has today is registerObject, called once per root. That carries a sharp precondition, written in the comment inside registerObject: the object's layer must be one of the stack's layers. Otherwise Array.Find returns null and foundLayer.registerObject throws. A caller who wants to register a freshly loaded scene would have to know which layers the stack holds and filter the roots themselves. I want the stack to do that.

So I am adding two public methods, registerScene and unregisterScene, each taking a Scene. registerScene walks the scene's root objects. It skips any root whose layer is not in the stack, and hands the rest to registerObject. It returns how many came back as RegisterResult.SUCCESS. unregisterScene does the mirror image with unregisterObject, counting the true results. Going through registerObject and unregisterObject, rather than reaching into the ObjectLayers directly, keeps OnObjectRegistered and OnObjectUnregistered firing for every root that is handed on. Anything listening to the stack, EventLayerStack probably among them, therefore sees scene roots the same way it sees single objects.

To let both scene methods ask whether a layer is present, I am pulling the lookup out into a private helper, findObjectLayer, which takes a layer index. It returns the matching ObjectLayer, or null if the stack has none. Today the same Predicate<Layer> and Array.Find are written out twice, once in registerObject and once in unregisterObject. Both now call the helper with obj.layer. Their behaviour does not change: the layer != null check and the Value comparison are the same, and the missing-layer case still ends in the same null dereference. I keep the precondition comment in registerObject and note that registerScene checks it itself. Making registerObject return FAILED for an unknown layer would be a different, caller-visible change, so I leave it alone here.

I considered subscribing the stack to SceneManager.sceneLoaded and sceneUnloaded so scenes register themselves. I decided against it. Those are static events, and the stack has no teardown point where it could unsubscribe, so every stack ever built would stay alive and keep reacting. There is also a timing problem on the unload side. By the time sceneUnloaded fires, the scene is no longer loaded and its roots cannot be listed. Explicit methods put the caller in charge of timing, and a caller that wants the automatic behaviour can wire the events up in a component with a proper lifetime.

That timing issue shapes unregisterScene's contract. It must be called while the scene is still loaded, before unloading begins, so that GetRootGameObjects can list the roots. Both scene methods return 0 when scene.isLoaded is false instead of calling GetRootGameObjects. A call made too late therefore does nothing and tells the caller so through its return value. It does not throw. I document this in the summary of unregisterScene.

Several edge cases follow from going through the existing single-object paths. Calling registerScene on a scene that was already loaded when the stack was built returns 0. Every root on a stack layer answers ALREADY_REGISTERED, and the count only includes SUCCESS. Calling it twice on a newly loaded scene gives the number of its roots on stack layers the first time and 0 the second time. Roots on layers outside the mask are skipped quietly and no event fires for them. That is a deliberate difference from registerObject, which invokes OnObjectRegistered with a null layer just before it fails. Only roots are visited. Children come along with their root's tree, and registerObject on a child of a registered root gives FAILED anyway.

One special scene probably needs checking. Objects marked DontDestroyOnLoad live in a scene that, as far as I know, is not listed through sceneCount and GetSceneAt. So they are not picked up at construction any more than they were before. The scene methods can still take that scene if a caller gets hold of it through such an object's scene property, since it reports itself as loaded.

The class summary currently just says it is a stack of ObjectLayer. I am extending it to say the stack starts from the roots of every loaded scene, and that registerScene and unregisterScene handle later scenes. Someone reading the type then learns the scene story without opening the constructor. The constructor comment, which today says "from the active scene only", would become false, so I rewrite it to describe the walk over loaded scenes. The delegate's remark that registerObject and unregisterObject ignore the handler's bool stays true, because the scene methods go through those two calls.

No new import is needed. UnityEngine.SceneManagement is already used for SceneManager, and it also provides the Scene type. System is already imported for Predicate and Array.Find, which now live only in the helper and isRegistered.

A test should pin down several things. First, a stack built while two scenes are loaded treats a layer-0 root of the non-active scene as registered. Second, registerScene on a scene loaded afterwards returns the number of its layer-0 roots, and a second call returns 0. Third, isRegistered reports true for those roots after the call, unregisterScene returns the same count, and isRegistered is false afterwards. Fourth, a root on a layer outside the mask is skipped without an exception, and OnObjectRegistered is not invoked for it. Fifth, both scene methods return 0 for a scene whose isLoaded is false.

@@ -7,7 +7,8 @@
 namespace framework.core.layers
 {
     /// <summary>
-    /// A stack of <c>ObjectLayer</c>
+    /// A stack of <c>ObjectLayer</c>, filled with the root objects of every scene loaded at construction.
+    /// Scenes loaded later are added with <c>registerScene</c> and removed with <c>unregisterScene</c>.
     /// </summary>
     public class ObjectLayerStack : LayerStack {
 
@@ -25,9 +26,19 @@
         /// <param name="layers"></param>
         public ObjectLayerStack(LayerMask layers) : base (layers) {
 
-            // Root objects are gathered once, from the active scene only. Each ObjectLayer then
-            // keeps the roots on its own layer.
-            List<GameObject> root_gameObjects = new List<GameObject>(SceneManager.GetActiveScene().GetRootGameObjects());
+            // Root objects are gathered once, from every scene that is loaded at this point, not
+            // only the active one. Each ObjectLayer then keeps the roots on its own layer. Scenes
+            // loaded later are added with registerScene.
+            List<GameObject> root_gameObjects = new List<GameObject>();
+
+            for (int s = 0; s < SceneManager.sceneCount; ++s) {
+                Scene scene = SceneManager.GetSceneAt(s);
+
+                // GetRootGameObjects is only valid on a loaded scene
+                if (scene.isLoaded) {
+                    root_gameObjects.AddRange(scene.GetRootGameObjects());
+                }
+            }
 
             // One ObjectLayer per set bit. For example, mask 0b1001 checks layers 0 and 3. Layers
             // without a name are skipped.
@@ -50,6 +61,17 @@
         }
 
         /// <summary>
+        /// Returns the <c>ObjectLayer</c> of this stack for the given layer index, or null if the stack has none.
+        /// </summary>
+        private ObjectLayer findObjectLayer(int layerIndex) {
+            Predicate<Layer> filter = (layer) => {
+                return layer != null ? layer.Value == layerIndex : false;
+            };
+
+            return Array.Find(Layers, filter) as ObjectLayer;
+        }
+
+        /// <summary>
         /// This functions takes a <c>GameObject</c> and registers it to the right <c>Layer</c> in the <c>LayerStack</c>.
         /// The registration is automatic, so you don't need to care in which layer your <c>GameObject</c> does belong to.
         /// </summary>
@@ -57,13 +79,9 @@
         /// <returns></returns>
         public RegisterResult registerObject(GameObject obj) {
             // Precondition: obj's layer must be one of the stack's layers. Otherwise foundLayer is
-            // null and the registerObject call below fails on it.
-            Predicate<Layer> filter = (layer) => {
-                return layer != null ? layer.Value == obj.layer : false;
-            };
-
-            //Get objectLayer by name
-            ObjectLayer foundLayer = Array.Find(Layers, filter) as ObjectLayer;
+            // null and the registerObject call below fails on it. registerScene checks this itself.
+            //Get objectLayer by layer
+            ObjectLayer foundLayer = findObjectLayer(obj.layer);
 
             // Fires before registration, whatever the result, including for an object that turns
             // out already registered.
@@ -82,12 +100,8 @@
         /// <param name="obj"></param>
         /// <returns></returns>
         public bool unregisterObject(GameObject obj) {
-            Predicate<Layer> filter = (layer) => {
-                return layer != null ? layer.Value == obj.layer : false;
-            };
-
-            //Get objectLayer by name
-            ObjectLayer foundLayer = Array.Find(Layers, filter) as ObjectLayer;
+            //Get objectLayer by layer
+            ObjectLayer foundLayer = findObjectLayer(obj.layer);
 
             // Also fires before unregistration, whatever the result. The same layer precondition
             // applies.
@@ -97,6 +111,60 @@
 
             //Unregister object from layer
             return foundLayer.unregisterObject(obj); 
+        }
+
+        /// <summary>
+        /// Registers the root objects of a scene, typically one loaded after this stack was constructed.
+        /// Roots whose layer is not one of the stack's layers are skipped, so unlike <c>registerObject</c>
+        /// this never fails on them. <c>OnObjectRegistered</c> fires for every root that is handed on.
+        /// </summary>
+        /// <param name="scene">A loaded scene; an unloaded scene registers nothing</param>
+        /// <returns>The number of roots that were newly registered</returns>
+        public int registerScene(Scene scene) {
+            if (!scene.isLoaded) {
+                return 0;
+            }
+
+            int registered = 0;
+
+            foreach (GameObject root in scene.GetRootGameObjects()) {
+                if (findObjectLayer(root.layer) == null) {
+                    continue;
+                }
+
+                if (registerObject(root) == RegisterResult.SUCCESS) {
+                    ++registered;
+                }
+            }
+
+            return registered;
+        }
+
+        /// <summary>
+        /// Unregisters the root objects of a scene. Call it before the scene starts unloading, while its
+        /// roots can still be listed. Roots whose layer is not one of the stack's layers are skipped.
+        /// <c>OnObjectUnregistered</c> fires for every root that is handed on.
+        /// </summary>
+        /// <param name="scene">A loaded scene; an unloaded scene unregisters nothing</param>
+        /// <returns>The number of roots that were unregistered</returns>
+        public int unregisterScene(Scene scene) {
+            if (!scene.isLoaded) {
+                return 0;
+            }
+
+            int unregistered = 0;
+
+            foreach (GameObject root in scene.GetRootGameObjects()) {
+                if (findObjectLayer(root.layer) == null) {
+                    continue;
+                }
+
+                if (unregisterObject(root)) {
+                    ++unregistered;
+                }
+            }
+
+            return unregistered;
         }
 
         /// <summary>
